When the call set view refuses a character in its edit control, nothing tells the user. The key press is swallowed, the text does not change, and it looks as if the keyboard or the program has stopped responding. Please give a short visible message at the edit control when a key is refused, saying that the character cannot be entered there. The message must not take the focus or need dismissing. It should go away when an accepted key arrives, when the control loses keyboard focus, or when the view closes. Which keys are refused stays as it is.

The key handler ends in a condition whose last alternative is Shift held together with Key.Oem5, and the only thing it does on a match is set e.Handled to true. That keeps the character out of the control, which is intended, but it is also the whole response. There is no else branch and no message, so from the user's side a refused key and a dead key look identical. The need is for feedback, not for a different rule, so I leave the condition alone.

For the feedback I want something that sits beside the control and does not interrupt typing. A message box would take the focus and demand a click for every stray character, and a beep would say that something is wrong without saying what. A ToolTip that I open myself, placed under the control with PlacementMode.Bottom, shows text without taking keyboard focus. It needs one extra using, for System.Windows.Controls.Primitives, where PlacementMode lives. The target is the handler's sender, so I do not have to rely on the name of any particular control. If the sender is not a UIElement, the key is still refused and simply no hint appears.

The wording is a choice too. Listing the forbidden characters would be more informative, but the condition tests keys, not characters, and Key.Oem5 produces different characters on different keyboard layouts. A list would be wrong for some users and would have to be kept in step with the condition by hand. "This character cannot be entered here." is true for any key the condition matches on any layout, so I settle on that as a constant next to the field that holds the open hint.

Closing the hint matters as much as opening it, because a ToolTip opened through IsOpen stays open until something closes it. A key that reaches the handler and does not match the condition now goes to an else branch that hides the hint, so carrying on typing clears it. Leaving the control clears it as well: while the hint is open I listen to LostKeyboardFocus on the target, and I stop listening when it is hidden, so no subscription outlives its hint. Some editing keys, Backspace for instance, are probably dealt with by the control before this handler sees them. In that case the hint remains until the next ordinary character or until focus leaves, which I accept.

A held key is the other case to get right. Auto-repeat calls the handler many times, and building a new ToolTip each time would make it flicker and stack up subscriptions. So the show method returns at once when a hint is already up for the same target. If a hint is up for a different target, it is hidden first, which also detaches the focus listener from the old one.

The view's Closing handler has to take part, since the hint is a separate popup and should not linger over whatever comes next. I hide it after the view model has been unsubscribed and deactivated and just before the grid's DataSource is set to null. That is inside the existing try block, and the hide method does nothing when no hint is open.

Take Shift with Oem5, which is the vertical bar on a US keyboard. Today e.Handled becomes true and nothing appears. With the new code e.Handled still becomes true and the hint opens below the control. If the user then types a plain letter that the condition does not match, today nothing happens in the handler; afterwards e.Handled is still left alone, the letter goes through as before, and the hint closes. Pressing Shift on its own also counts as an unmatched key, so a second attempt at the bar closes the hint and opens it again.

A test on a UI thread should pin down that a refused key sets Handled and opens one hint, that repeating it opens no second one, and that an accepted key leaves Handled false and closes it. It should also cover losing keyboard focus and deactivating the view while the hint is up, checking that both leave it closed.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace RPM2_View.Views.Sets
@@ -28,6 +29,14 @@
         /// instance it was added to.
         /// </summary>
         IndividualCallSetGridViewModel vm;
+
+        private const string BlockedKeyHintText = "This character cannot be entered here.";
+
+        /// <summary>
+        /// The hint shown under the edit control after a blocked key, or null when none is open.
+        /// </summary>
+        private ToolTip blockedKeyHint;
+
         public IndividualCallSetGridView()
         {
             Logger.TraceEnterMethod(Logger.ScreenType.Screen, "IndividualCallSetGridView", "IndividualCallSetGridView()");
@@ -63,9 +72,42 @@
                 {
                     // Marking the event handled stops the key from reaching the edit control.
                     e.Handled = true;
+                    ShowBlockedKeyHint(sender as UIElement);
+                }
+                else
+                {
+                    HideBlockedKeyHint();
                 }
             }
         }
+
+        private void ShowBlockedKeyHint(UIElement target)
+        {
+            // A held key repeats; the hint already open for this control is left as it is.
+            if (target == null || (blockedKeyHint != null && blockedKeyHint.PlacementTarget == target))
+                return;
+
+            HideBlockedKeyHint();
+            blockedKeyHint = new ToolTip { Content = BlockedKeyHintText, PlacementTarget = target, Placement = PlacementMode.Bottom };
+            target.LostKeyboardFocus += BlockedKeyTarget_LostKeyboardFocus;
+            blockedKeyHint.IsOpen = true;
+        }
+
+        private void HideBlockedKeyHint()
+        {
+            if (blockedKeyHint == null)
+                return;
+
+            blockedKeyHint.PlacementTarget.LostKeyboardFocus -= BlockedKeyTarget_LostKeyboardFocus;
+            blockedKeyHint.IsOpen = false;
+            blockedKeyHint = null;
+        }
+
+        private void BlockedKeyTarget_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideBlockedKeyHint();
+        }
+
         private void IndividualCallSetGridView_Loaded(object sender, RoutedEventArgs e)
         {
             vm = (IndividualCallSetGridViewModel)ViewModelLocator.LocateForView(this);
@@ -104,6 +146,8 @@
 					vm.AttemptingDeactivation -= Closing;
 					vm.ViewModelDeactivate();
 				}
+                // The hint is a popup of its own, so it would otherwise stay open after the view.
+                HideBlockedKeyHint();
                 IndividualCallSetGridLimitted.DataSource = null;
                 // The name is unregistered before the grid is removed, so the panel's name scope
                 // no longer refers to a grid that has left it.
